The per-script state in the results tree trusts every "database finished" report to be new. If the same database is reported twice for a script, the grid gets a second row for it, and the count of databases left drops too early and can go below zero. The fetch-level count of scripts left can also go below zero. That can make a script, or the whole fetch, look finished while databases are still running. Each database should appear once per script, with its latest result and its tick kept. Neither count should ever fall below zero.

ScriptFetchState keeps two pieces of bookkeeping for one script. One is a BindingList of DatabaseFetchState rows, which is the data source of the database grid. The other is m_DatabasesToFetch, which starts at the number of databases the script runs on. DatabaseFetched always appends a new row and always decrements the counter. Nothing checks whether the database is already in the list or whether the counter has already reached zero. FetchState.ScriptFetched has the same shape: it decrements m_ScriptsToFetch unconditionally.

This matters because the results panel drives its decisions from these counts. After calling scriptState.DatabaseFetched it checks DatabasesToFetch < 1 and then calls state.ScriptFetched(). When ScriptsToFetch < 1 it calls Program.Engine.DeleteFetch. A repeated report for one database therefore counts as a different database finishing. The script is then treated as done while another database has not reported yet, and that can cascade into the fetch being deleted early. A counter that goes negative also keeps satisfying the "< 1" checks, so every later report looks like a completion too.

Take a script started with numDatabases 2 whose reports arrive as A, A, B. Today the first A gives one row and a count of 1. The second A gives rows A, A and a count of 0, so the panel marks the script finished although B is still running. B then gives rows A, A, B and a count of -1. With the change, the second A replaces the existing A row with the new result and the count stays at 1. B is then appended, giving rows A, B and a count of 0. The script finishes exactly when its last distinct database reports.

When a database comes back again, I replace its row rather than ignore the repeat. The latest result is the one the status icon should show. The grid is bound to the BindingList, and assigning through the indexer raises an item-changed notification, so the row redraws in place. DatabaseFetchState keeps m_Result read-only. To carry over the user's tick, I give it a second constructor that takes the checked state. The existing two-argument constructor chains to it with true, so every current caller still gets a ticked row. I could make Result settable instead, but that would turn a small immutable row into a mutable one just for this case. Building a new row keeps that class as it is.

To recognise the same database I use the static object.Equals on the Database values. It handles nulls, and it honours the Database type's own Equals if it has one. Otherwise it falls back to reference identity, which is probably what the engine hands back for the same database in one fetch. A linear scan is fine because the list holds one row per database of a single script.

For the counters, both decrements are guarded so they stop at zero. This does not change behaviour for correct sequences: a script with N databases still reaches 0 after N distinct reports, and a fetch still reaches 0 after its scripts finish. It only stops the counts from running past zero. The panel still calls ScriptFetched whenever it sees DatabasesToFetch < 1, so a repeated report for a script that has already finished still reaches FetchState. The clamp keeps that from producing a negative count, but whether the panel should also skip that call is probably worth checking there.

The comments have to follow. The Databases summary says "in the order they finished". A repeated database now keeps its original place, so it becomes "the order they first finished". The DatabaseFetched and ScriptFetched summaries also gain a sentence on the replacement and the zero floor. Nothing else in the file changes: FetchId, NumScripts, Parse, Timestamp, Result, SelectedTab and GridLayout keep their behaviour. The panel's calls compile as before, because DatabaseFetched still returns nothing and the original constructor signature remains.

A test should report the same database twice and check four things: one row, with the second result, with its tick preserved after being cleared in between, and DatabasesToFetch lowered by one only. It should also report more databases than the script was started with and check that DatabasesToFetch stays at 0. It should call ScriptFetched more times than NumScripts and check that ScriptsToFetch stays at 0. Finally, it should confirm that a new database appended after a repeat lands at the end of the list.

@@ -56,11 +56,15 @@
 	}
 
 	/// <summary>
-	/// Called once a script has finished on all its databases
+	/// Called once a script has finished on all its databases. The count never drops below
+	/// zero, so a late or repeated call cannot leave the fetch with a negative count.
 	/// </summary>
 	public void ScriptFetched()
 	{
-		m_ScriptsToFetch--;
+		if (m_ScriptsToFetch > 0)
+		{
+			m_ScriptsToFetch--;
+		}
 	}
 }
 
@@ -113,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// The databases the script has finished on, in the order they finished
+	/// The databases the script has finished on, one row each, in the order they first finished
 	/// </summary>
 	public BindingList<DatabaseFetchState> Databases { get { return m_Databases; } }
 
@@ -123,12 +127,27 @@
 	public Dictionary<int, MemoryStream> GridLayout { get { return m_GridLayout; } }
 
 	/// <summary>
-	/// Adds the database to the list, ticked, with its result
+	/// Adds the database to the list, ticked, with its result. A database already in the list
+	/// has its row replaced with the new result, keeping its tick and place, and is not counted
+	/// again; the count of databases left never drops below zero.
 	/// </summary>
 	public void DatabaseFetched(Database db, FetchResult result)
 	{
+		for (int i = 0; i < m_Databases.Count; i++)
+		{
+			DatabaseFetchState existing = m_Databases[i];
+			if (Equals(existing.Database, db))
+			{
+				m_Databases[i] = new DatabaseFetchState(db, result, existing.Checked);
+				return;
+			}
+		}
+
 		m_Databases.Add(new DatabaseFetchState(db, result));
-		m_DatabasesToFetch--;
+		if (m_DatabasesToFetch > 0)
+		{
+			m_DatabasesToFetch--;
+		}
 	}
 }
 
@@ -142,9 +161,15 @@
 	private bool m_Checked = true;
 
 	public DatabaseFetchState(Database database, FetchResult result)
+		: this(database, result, true)
+	{
+	}
+
+	public DatabaseFetchState(Database database, FetchResult result, bool isChecked)
 	{
 		m_Database = database;
 		m_Result = result;
+		m_Checked = isChecked;
 	}
 
 	/// <summary>
